The tests for the comeback popup and the skipped videos repeat their setup. Both comeback tests spell out the same start, kite purchase and restart after time away, and both skipped-video checks set the same ad flag just before tapping a button. A reader has to compare the copies to see that they mean the same thing, and a change to either routine must be made twice. Have each routine written once, so the test bodies show only what differs. Every case, expected value and assertion must stay as it is.

Two routines are written out twice here. The first is coming back after an absence: start a run without the tutorial, keep the folder it returns, buy the kite, and call Session.Restart with that folder and a number of minutes. The hourly popup test does this with a fixed 60. The theory does it with its minutes parameter and puts the purchase behind an if on buyKite. The second routine is the skipped video: set AdAdapter.Instance.NextVideoWatched to false, then tap the button that plays the video.

The cost is mostly in reading. In the theory, six lines of setup stand before the comment that explains the expected cash, and the folder variable exists only to be handed to the restart. The skipped-video pair has a subtler weakness: its two lines depend on their order, since the flag has to be down before the tap. Nothing in the test bodies ties them together, so a later insertion between them could quietly aim the skip at another button.

I want one private static helper for each routine, kept at the bottom of the class so the tests still come first. The comeback helper takes whether to buy the kite and how many minutes to be away, because those are the only two things that vary between its users. It returns nothing, as neither test needs the folder once the restart is done. The video helper takes the button name, the only difference between the reset offer and the comeback popup.

Another route would be to fold the hourly test into the theory, since both begin the same way. I reject that: the theory asserts that the popup stays closed, while the hourly test reads the popup's text and goes on to tap its video button, so a merged body would need branches around its assertions. I also leave the ResetButton and ResetYes taps ahead of the skipped offer video as they are. They are two plain taps that read well in place, and hiding them would blur where the reset happens.

Working through the theory's rows shows that the sequence holds. For 9 minutes with buyKite true, the present lines start the run, buy the kite and restart with awayMinutes 9; the helper receives true and 9 and makes the same three calls in the same order. For 11 minutes with buyKite false, both versions skip the purchase and restart with 11, so the expected 50 still describes a run with nothing bought. The hourly test passes true and 60, which takes the purchase branch and matches its present unconditional purchase.

The skipped video works the same way. With "ComebackDoubleVideo" the flag goes to false and that button is tapped, after which the test still expects 18000. The next tap on the same button must stay an ordinary Play.Tap, because it stands for the watched video. With "ResetOfferVideo" the flag is again set immediately before the tap, and the check that ResetOfferNo can still be tapped follows as today. The helper does not put the flag back afterwards, because the tests do not do so now and restoring it would be new behaviour.

One comment has to move with the code. The note that LastIncomeTime is moved back one hour sits above the restart in the hourly test; inside a shared helper "one hour" would be wrong for 9 or 11 minutes. I reword it in the helper's summary to speak of the time away in general. The comment about one hour paying 18000 stays in the test, where the hour is still the case at hand. I also keep the argument to Session.Restart named, as both present calls have it, so the helper relies on nothing about the position of that parameter.

No new test is called for, since the existing assertions already pin what the helpers must do. If the comeback helper dropped the purchase or the minutes, the 18000 and the theory's expected cash would no longer match; if the video helper failed to lower the flag, the cash check right after the skipped doubling should catch it. All assertions and both data rows stay untouched, and the helpers are private, so nothing outside the class is affected.

@@ -62,8 +62,7 @@
 
         Play.Tap("ResetButton");
         Play.Tap("ResetYes");
-        AdAdapter.Instance.NextVideoWatched = false;
-        Play.Tap("ResetOfferVideo");
+        TapAndSkipVideo("ResetOfferVideo");
         // After the skipped video the offer is still open, and No closes it with the 20 engineers
         // unchanged.
         Assert.True(Play.CanTap("ResetOfferNo"));
@@ -75,11 +74,7 @@
     [Fact]
     public void ComebackPopupShowsWhatTheCatchUpPaidAndAWatchedVideoDoublesIt()
     {
-        string folder = Play.StartWithoutTutorial();
-        Session.BuyKite();
-        // LastIncomeTime is moved back one hour, so the start catches up an hour of the kite's
-        // income.
-        Session.Restart(folder, awayMinutes: 60);
+        StartAndComeBack(buyKite: true, awayMinutes: 60);
 
         // One hour pays 18000, which the popup shows as 18 K with the time split into hours and
         // minutes.
@@ -88,8 +83,7 @@
         Assert.Contains("HOURS=1 MINUTES=0", screen);
         Assert.Contains("INCOME=18 K", screen);
 
-        AdAdapter.Instance.NextVideoWatched = false;
-        Play.Tap("ComebackDoubleVideo");
+        TapAndSkipVideo("ComebackDoubleVideo");
         // An unwatched video leaves the cash alone and the popup open for another try.
         Assert.Equal(18000d, Play.Reader.GetCurrentCash().Value);
 
@@ -108,12 +102,7 @@
     [InlineData(11, false, 50d)]
     public void ComebackPopupStaysClosedForShortAbsencesAndForNothingEarned(int minutes, bool buyKite, double cash)
     {
-        string folder = Play.StartWithoutTutorial();
-        if (buyKite)
-        {
-            Session.BuyKite();
-        }
-        Session.Restart(folder, awayMinutes: minutes);
+        StartAndComeBack(buyKite, awayMinutes: minutes);
 
         // Nine minutes with the kite pays 2700, nine sixtieths of the hour's 18000. Eleven minutes
         // with nothing bought leaves only the 50 starting cash. Neither case opens the popup.
@@ -144,4 +133,27 @@
         Assert.Equal(11, levels[0]);
         Assert.Contains("Multiplier: x10", Play.Show());
     }
+
+    /// <summary>
+    /// Starts a run, buys the kite if asked, and restarts the game after the given time away.
+    /// LastIncomeTime is moved back by that time, so the start catches up the income it earned.
+    /// </summary>
+    private static void StartAndComeBack(bool buyKite, int awayMinutes)
+    {
+        string folder = Play.StartWithoutTutorial();
+        if (buyKite)
+        {
+            Session.BuyKite();
+        }
+        Session.Restart(folder, awayMinutes: awayMinutes);
+    }
+
+    /// <summary>
+    /// Taps a video button so that its video counts as skipped; the flag must be set before the tap.
+    /// </summary>
+    private static void TapAndSkipVideo(string button)
+    {
+        AdAdapter.Instance.NextVideoWatched = false;
+        Play.Tap(button);
+    }
 }
